When one line of text wraps to more than a full page, for example a mail paragraph with no line breaks, the printer draws it in one go past the bottom margin and moves on. Whatever does not fit on the sheet is lost, and nobody is told. Such a line should go on over as many pages as it needs, breaking between words where that wastes no space and dropping only the blanks at the break. Lines that fit on a page must print as they do today, and a page too low for a single row must still get its line whole.

The page handler works in whole entries of m_Lines. It measures the current entry at the width of the margin bounds, and if the entry would end below bounds.Bottom while something is already on the page, it breaks out and leaves that entry for the next page. Otherwise it draws the entry and raises m_CurLine by one. The only record of progress is therefore a line index, and a line is either printed completely or not started.

That holds until a line is taller than the page itself. The break condition has a second half, y > bounds.Top, which is false for the first line on a page, so the oversized line is drawn anyway. The present comment says so openly: it is drawn so that printing always goes on. That prevents an endless run of empty pages, but the price is that everything below the edge of the sheet disappears, because m_CurLine moves on as if the whole line were on paper.

Some figures make this concrete. Suppose bounds.Top is 72, bounds.Bottom is 720 and a row is 12 points high, and a paragraph wraps to 100 rows, so it measures 1200. At the top of a page, 72 + 1200 is more than 720, but y is not greater than bounds.Top, so the paragraph is drawn down to 1272. Only 54 rows lie above the margin; a few more may land in the margin, and the rest are gone. The handler then advances to the next line and the job ends normally.

This input is not exotic. The program prints both text files and mail through this class, and a mail body often holds a paragraph as a single unbroken line. The loss is also silent, which is worse than an ugly layout: the person at the printer has no reason to suspect that the page is incomplete.

So the progress record needs a second part, a position inside the current line. I add m_CurChar next to m_CurLine, and the handler always works on what is left of the line from that position. When the remainder is too tall for an empty page, it draws only as much as fits and moves m_CurChar forward; m_CurLine goes up only when the end of the line is reached. HasMorePages keeps its present expression and stays correct, since an unfinished line leaves m_CurLine where it is. Print has to reset the new field together with m_CurLine, otherwise a job that stops in the middle of a line would make the next one on the same instance start at a wrong offset.

With the same figures, the first page now takes 54 rows, 648 points, and m_CurChar points at the text of row 55. The loop comes round, finds that the remaining 46 rows do not fit below, and breaks. On the second page those rows measure 552, end at 624, and the following line continues directly beneath them. No text is lost, and the tail of the paragraph does not force another page break.

To find how much fits, I could use the MeasureString overload that reports the number of fitted characters. I prefer a binary search over prefixes with the very overload the handler already calls, because the decision then rests on the same measurement that sets the drawing rectangle, and I do not have to trust a second figure to agree across platforms. Height does not shrink as a prefix grows, so the search is sound. It costs about a dozen measurements for a few thousand characters, and only for lines that are too tall. Moving the call into MeasureText keeps the width and format identical everywhere.

The longest fitting prefix will often end inside a word, so I step back to the nearest whitespace. If 2000 characters fit and the last blank before that point is at index 1996, the page gets the first 1996 characters and the next one starts at 1997. Stepping back without limit would be wrong, though: a short label followed by an encoded block several pages long would leave the label alone on a page. I therefore accept the word boundary only if the shorter piece measures no lower than the longer one, and cut inside the word otherwise. The consequence is that a word filling nearly a whole row by itself may be split, which I accept. When the cut is inside a word, I also move it back by one if it would separate a surrogate pair.

Blanks at the cut need care. Wrapping hides them at the end of a row, but at the top of a new page they would show as an indent. A line probably also ends in a carriage return when the file uses Windows line endings, and that character alone could otherwise become an empty row on a further page. Skipping all whitespace after the cut solves both: if nothing else is left, the position equals the line length and the line counts as finished.

There is one case where splitting would make things worse. On very small paper the margins can leave less height than a single row, or even none. Today such a page gets one whole line, drawn over the margin. A search that insisted on at least one character would spread that line over a page per character. When not even the first character fits, I return the full length instead, so the page is printed as it is now.

Entries that are null also deserve attention, because an array handed to Print may contain them and the present handler lets them pass through measuring and drawing. Taking a substring would throw, so I treat null as an empty string, which measures as nothing and completes at once. Lines that fit on a page still go through the same measurement, the same carry-over rule and the same drawing rectangle, and an oversized line met halfway down a page still starts on the next one.

A test should draw onto a bitmap-backed Graphics with chosen margin bounds and pin down that the pieces of an oversized line, joined together, contain every non-blank character in order. Further cases worth fixing are a single word longer than a page, a label before such a word, a trailing carriage return right after the cut, margin bounds lower than a row, and a second job on the same instance. A document of short lines should produce the same page breaks as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Prints plain text to a named printer without a dialog. The page state is kept in fields, so
-    /// each instance should run one job at a time.
+    /// each instance should run one job at a time. A line taller than a page is continued on the
+    /// pages after it.
     /// </summary>
     public class TextPrinter
     {
@@ -29,9 +30,11 @@
             return new RectangleF(m.X * 0.72f, m.Y * 0.72f, m.Width * 0.72f, m.Height * 0.72f);
         }
 
-        #region Fields (2) 
+        #region Fields (3) 
 
         private int m_CurLine = 0;
+        // Where the rest of the current line starts, when its beginning is on an earlier page.
+        private int m_CurChar = 0;
         private string[] m_Lines;
 
         #endregion Fields 
@@ -62,7 +65,7 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         // Public Methods (2) 
 
@@ -86,6 +89,7 @@
 
             m_Lines = content;
             m_CurLine = 0;
+            m_CurChar = 0;
 
             using (PrintDocument doc = new PrintDocument())
             {
@@ -104,23 +108,92 @@
             RectangleF bounds = UsePoints(e);
             float x = bounds.Left, y = bounds.Top;
 
-            // A line that does not fit above the bottom margin is carried over to the next page
-            // (a line taller than a whole page is drawn anyway, so printing always goes on).
+            // A line that does not fit above the bottom margin is carried over to the next page.
+            // A line taller than a whole page starts on a new page too, and is split there.
             while (m_Lines.Length > m_CurLine)
             {
-                string stringToPrint = m_Lines[m_CurLine];
-                SizeF stringSize = e.Graphics.MeasureString(stringToPrint, TextFont, (int)bounds.Width, StringFormat.GenericDefault);
-
-                if (y + stringSize.Height > bounds.Bottom && y > bounds.Top)
-                {
-                    break;
-                }
-                e.Graphics.DrawString(m_Lines[m_CurLine], TextFont, Brushes.Black, new RectangleF(x, y, stringSize.Width, stringSize.Height), DrawFormat);
+                string line = m_Lines[m_CurLine] ?? string.Empty;
+                string stringToPrint = line.Substring(m_CurChar);
+                SizeF stringSize = MeasureText(e.Graphics, stringToPrint, bounds);
+                int nextChar = line.Length;
+
+                if (y + stringSize.Height > bounds.Bottom)
+                {
+                    if (y > bounds.Top)
+                    {
+                        break;
+                    }
+
+                    int length = GetFittingLength(e.Graphics, stringToPrint, bounds);
+                    stringToPrint = stringToPrint.Substring(0, length);
+                    stringSize = MeasureText(e.Graphics, stringToPrint, bounds);
+
+                    // Blanks at the break (or a trailing '\r') do not start the next page.
+                    nextChar = m_CurChar + length;
+                    while (nextChar < line.Length && char.IsWhiteSpace(line[nextChar]))
+                    {
+                        nextChar += 1;
+                    }
+                }
+                e.Graphics.DrawString(stringToPrint, TextFont, Brushes.Black, new RectangleF(x, y, stringSize.Width, stringSize.Height), DrawFormat);
                 y += stringSize.Height;
-                m_CurLine += 1;
+
+                m_CurChar = nextChar;
+                if (m_CurChar >= line.Length)
+                {
+                    m_CurLine += 1;
+                    m_CurChar = 0;
+                }
             }
 
             e.HasMorePages = m_Lines.Length > m_CurLine;
+        }
+
+        private SizeF MeasureText(Graphics graphics, string text, RectangleF bounds)
+        {
+            return graphics.MeasureString(text, TextFont, (int)bounds.Width, StringFormat.GenericDefault);
+        }
+
+        /// <summary>
+        /// Returns how many characters of a text that is too tall for an empty page fit on it. The
+        /// text is cut between words if that costs no row, else inside a word.
+        /// </summary>
+        private int GetFittingLength(Graphics graphics, string text, RectangleF bounds)
+        {
+            // Binary search for the longest beginning that is not taller than the page.
+            int fitting = 0, tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = fitting + (tooLong - fitting) / 2;
+                if (MeasureText(graphics, text.Substring(0, middle), bounds).Height > bounds.Height)
+                {
+                    tooLong = middle;
+                }
+                else
+                {
+                    fitting = middle;
+                }
+            }
+
+            // Not even one row fits: keep the text whole rather than print a page per character.
+            if (fitting == 0)
+            {
+                return text.Length;
+            }
+
+            int wordEnd = fitting;
+            while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+            {
+                wordEnd -= 1;
+            }
+            if (wordEnd > 0 && MeasureText(graphics, text.Substring(0, wordEnd), bounds).Height
+                >= MeasureText(graphics, text.Substring(0, fitting), bounds).Height)
+            {
+                return wordEnd;
+            }
+
+            // Do not separate the two halves of a surrogate pair.
+            return fitting > 1 && char.IsSurrogatePair(text, fitting - 1) ? fitting - 1 : fitting;
         }
 
         #endregion Methods
